Restricted rotation breaks as soon as the angle passes 90 degrees. The target's angle is always read between 90 and 450, so a target dragged past that seam is thrown to the opposite end of its range. Ranges that cross the seam or span more than a full turn cannot be used. A range should hold wherever it lies and however long it is, and an overshoot should return to the end that was passed. Scripts need to read and set the angle with its turns included. Momentum given to a resting target should carry on from where the target stands.

The trouble starts in ConstrainTargetToBounds. It reads z from target.localEulerAngles, which only ever gives a value within one turn, and adds 360 when that value is below 90. Every angle therefore lands between 90 and 450. The limits do not share that restriction: Awake shifts restrictFrom up by whole turns and sets restrictTo to restrictFrom plus the original span, so restrictTo can lie well above 450. Any part of the range beyond 450 can never match a reading.

Take a range that stands at 360 to 540 once Awake is done, with the target at 449 and the Momentum effect. A drag that adds two degrees gives a visible angle of 91. The present code leaves 91 alone because it is not below 90, finds it under 360, and clamps to 360. The target jumps back a quarter turn in the middle of its legal range. With a counted angle, 449 becomes 451, which lies between 360 and 540, and nothing is clamped.

Short ranges that stay clear of the seam suffer too, on overshoot. With 330 to 420 and a springBound of 20, the hard limits are 310 and 440. From 435, one fast drag event adding 20 gives 455, visible as 95. Today 95 is below 310, so the target is set to 310, the far end. Counted on, 455 is above 440, so it stops at 440, just past the end the finger was heading for.

The cause is that one Euler reading cannot say which turn it belongs to. I could move the seam to the point opposite the middle of the range. That cures any range shorter than a full turn when judging a single reading, but not a longer one: in 360 to 1080, a reading of 10 is both 370 and 730. It also still confuses a drag step that overshoots past the opposite point. So the component has to remember the turn, and I keep mAngle beside mTargetPos, in the same measure as the limits.

The target is not turned by this class alone. SpringRotation turns it, the page centring starts such springs itself, and scripts may write the transform. SyncAngle therefore reads the real rotation and moves mAngle by the shortest difference: 719 with a reading of 1 becomes 721. That is sound while the target turns less than half a turn between two looks, and LateUpdate looks every frame. Move subtracts its own delta from mAngle directly, so even a very large swipe is counted in full.

Move keeps writing mTargetPos to the transform rather than mAngle. A freely spinning target could collect thousands of degrees, and a float that large loses fine steps. Since mTargetPos.z starts from a fresh reading in each call, the visible rotation stays precise and only the count grows coarse.

Syncing inside Move has one effect a caller can notice. Today mTargetPos is refreshed while pressed and in CancelMovement, but not at rest. If a spring carries the target from 400 to 390 after release and a script then sets currentMomentum, Move starts from the old 400 and the target jumps. With the sync it starts from 390. One counted angle cannot coexist with a stale starting point, so this belongs to the same work.

Following the short way has its own trap. In a range from 90 to 360 with the count at 100, a script that sets 350 makes the sync go backwards to -10, outside the range, although 350 is legal and accepted today. At rest, and when a press begins, SettleAngle therefore re-chooses the turn nearest the middle of the range: the middle is 225, and -10 becomes 350. I do this only for spans under 360, where a reading fits at most once. For longer ranges it would discard the very turn I want to keep.

The starting turn in a long range is ambiguous as well. TurnWithin takes the lowest turn that fits, so a dial with 360 to 1080 and a reading of 0 starts at 360 with two full turns ahead of it. A reading a hair below the limit from rounding would otherwise start a turn higher, hence the allowance of a hundredth of a degree. A script that wants another turn sets currentAngle, which stops spring and momentum and respects the range when restrictWithin is on. Its values match restrictFrom and restrictTo after Awake's shift, so scripts should compare against those fields.

ConstrainTargetToBounds is public and accepts any transform, so I keep its signature and let it judge from the visible angle only, with the better choice of turn. Every reading it accepts now is still accepted, apart from that rounding allowance at the lower limit of a long range. What differs is an angle outside the range: 100 against 330 to 420 goes to 420 instead of 330, because 460 is forty degrees past the upper end. The component's own checks go through ConstrainAngle, which uses the count. Both share ClampRotation, so setting and springing are done in one place.

After a clamp the count has to agree with the result. An immediate clamp puts mAngle on the limit itself, because the correction may exceed half a turn and the shortest difference would then guess wrong. For a spring, mAngle takes the turn nearest the limit, so following the spring ends on it: 1300 against 1080 becomes 940 and climbs 140 degrees back. This supposes that SpringRotation takes the short way, which is probably so given that it already receives values above 360, but it should be checked.

That re-choice is why the Drag branch for MomentumAndSpring changes form. It now starts a spring on the strict range merely to learn whether the angle is outside, then cancels it, and only afterwards applies the hard limit. Running that through ConstrainAngle could move the count to another turn before the hard limit is judged. Comparing mAngle with its clamped value answers the question without starting anything, and a running spring is still stopped in the same situation.

The page component reads target.localEulerAngles.z, currentMomentum, momentumAmount and movement, none of which change meaning, and the drag component still calls Press and Drag. Picking pages in a range longer than a turn probably needs work on that side, since it starts from the visible angle; I leave that alone. One limit remains: when a range plus its overshoot exceeds a full turn but the range itself does not, an overshoot left at rest may be read as the other end, as it is today.

Tests should pin down the 449 to 451 step inside 360 to 540, the stop at 440 rather than 310, and a range of 360 to 1080 that passes 450 and 720 freely and stops at 1080 from 1075 plus 10. They should also cover a script writing 350 into a resting 90 to 360 range, currentAngle set beyond a limit, and momentum given after a spring has moved the target. For the public method, 20 against 330 to 420 must still return false and leave the target untouched.

@@ -3,8 +3,10 @@
  * momentum, bounds and spring-back. Press records the touch and a drag plane. Drag raycasts the
  * touch onto that plane, converts the movement along the chosen axis into a z change through Move,
  * and adds to the momentum. After release, LateUpdate keeps applying and damping that momentum.
- * With restrictWithin set, ConstrainTargetToBounds clamps z back into restrictFrom..restrictTo, or
- * springs it back, widened by springBound for MomentumAndSpring. Awake can also set up a
+ * With restrictWithin set, ConstrainAngle clamps z back into restrictFrom..restrictTo, or springs
+ * it back, widened by springBound for MomentumAndSpring. The angle it judges is counted on across
+ * whole turns, since localEulerAngles cannot tell 10 from 370, so a range may lie anywhere and may
+ * be longer than a full turn. Awake can also set up a
  * DragCenterOn with evenly spaced page angles.
  */
 using System.Collections.Generic;
@@ -58,6 +60,9 @@
   bool mStarted;
   bool mPressed;
   int mTouchID;
+  // The target's z counted on across whole turns, in the same measure as restrictFrom and
+  // restrictTo.
+  float mAngle;
 
 
   public UIPanel panel
@@ -85,6 +90,27 @@
     set
     {
       mMomentum = value;
+    }
+  }
+
+  // The target's z angle with its whole turns included, in the measure that restrictFrom and
+  // restrictTo have after Awake. Setting it turns the target there at once, stops momentum and
+  // spring, and stays inside the range when restrictWithin is set.
+  public float currentAngle
+  {
+    get
+    {
+      return target != null ? mAngle + Mathf.DeltaAngle ( mAngle, target.localEulerAngles.z ) : mAngle;
+    }
+    set
+    {
+      if ( target == null ) return;
+
+      CancelSpring ();
+      mAngle = restrictWithin ? ClampAngle ( value, restrictFrom, restrictTo ) : value;
+      Vector3 eulerAngles = target.localEulerAngles;
+      target.localEulerAngles = new Vector3 ( eulerAngles.x, eulerAngles.y, mAngle );
+      CancelMovement ();
     }
   }
 
@@ -107,6 +133,9 @@
       restrictFrom += 360;
     }
     restrictTo = restrictFrom + delta;
+    // The count starts on the turn that fits the range; a free target starts at its plain reading.
+    float startZ = target.localEulerAngles.z;
+    mAngle = restrictWithin ? TurnWithin ( startZ, restrictFrom, restrictTo ) : startZ;
     mPanel = NGUITools.FindInParents<UIPanel> ( mTrans );
     // Pages are built only for restricted rotation with at least two pages, since the divisor c -
     // 1 is zero for a single page.
@@ -152,6 +181,9 @@
         CancelMovement ();
         CancelSpring ();
 
+        // The target may have been turned since the last frame, so the turn is settled once more.
+        SettleAngle ();
+
         Transform trans = UICamera.currentCamera.transform;
         // The drag plane faces back along the panel's rotation, or the camera's when there is no
         // panel, and passes through the pressed world point.
@@ -168,12 +200,12 @@
         {
           // On release an out-of-range angle springs back (immediate is false), either to the
           // strict range or to the range widened by springBound.
-          if ( ConstrainTargetToBounds ( target, restrictFrom, restrictTo, false ) )
+          if ( ConstrainAngle ( restrictFrom, restrictTo, false ) )
             CancelMovement ();
         }
         else
         {
-          if ( ConstrainTargetToBounds ( target, restrictFrom - springBound, restrictTo + springBound, false ) )
+          if ( ConstrainAngle ( restrictFrom - springBound, restrictTo + springBound, false ) )
             CancelMovement ();
         }
       }
@@ -227,14 +259,13 @@
           mMomentum = Vector3.Lerp ( mMomentum, mMomentum + offset * ( 0.01f * momentumAmount ), 0.67f );
         }
         Vector3 eulerAngles = target.localEulerAngles;
-        // Move subtracts the axis offset from z in mTargetPos, which LateUpdate keeps in step with
-        // the target while pressed.
+        // Move subtracts the axis offset from the target's z and from the counted angle alike.
         Move ( movement == Movement.Horizontal ? offset.x : offset.y );
         if ( restrictWithin )
         {
           if ( dragEffect != DragEffect.MomentumAndSpring )
           {
-            if ( ConstrainTargetToBounds ( target, restrictFrom, restrictTo, true ) )
+            if ( ConstrainAngle ( restrictFrom, restrictTo, true ) )
               CancelMovement ();
           }
           else
@@ -242,10 +273,10 @@
             // For MomentumAndSpring, leaving the strict range only stops any running spring, while
             // the hard clamp sits springBound further out; 330..420 with springBound 20 lets a
             // drag reach 310..440.
-            if ( ConstrainTargetToBounds ( target, restrictFrom, restrictTo, false ) )
-              CancelSpring();
-
-            if ( ConstrainTargetToBounds ( target, restrictFrom - springBound, restrictTo + springBound, true ) )
+            if ( mAngle != ClampAngle ( mAngle, restrictFrom, restrictTo ) )
+              CancelSpring ();
+
+            if ( ConstrainAngle ( restrictFrom - springBound, restrictTo + springBound, true ) )
               CancelMovement ();
           }
         }
@@ -254,8 +285,34 @@
     
   }
 
+  // Brings mTargetPos and mAngle up to date with the target, which springs and scripts turn as
+  // well. The count follows the short way round: 719 with a reading of 1 becomes 721.
+  void SyncAngle ()
+  {
+    if ( target == null )
+    {
+      mTargetPos = Vector3.zero;
+      return;
+    }
+    mTargetPos = target.localEulerAngles;
+    mAngle += Mathf.DeltaAngle ( mAngle, mTargetPos.z );
+  }
+
+  // Used while nothing is moving the target through Move. A range shorter than a full turn holds
+  // each reading at most once, so the turn can be chosen afresh there; in a longer range the
+  // counted turn is the only record and is kept.
+  void SettleAngle ()
+  {
+    SyncAngle ();
+    if ( restrictWithin && Mathf.Abs ( restrictTo - restrictFrom ) < 360f )
+      mAngle = TurnWithin ( mAngle, restrictFrom, restrictTo );
+  }
+
   void Move ( float delta )
   {
+    // Start from the real rotation. mAngle takes the same step, so no step is too large to count.
+    SyncAngle ();
+    mAngle -= delta;
     mTargetPos.z -= delta;
     target.localEulerAngles = mTargetPos;
   }
@@ -278,7 +335,7 @@
         {
           // Snaps at once only when dragEffect is None and springs back otherwise; inside the
           // range any spring is stopped so momentum alone drives the motion.
-          if ( ConstrainTargetToBounds ( target, restrictFrom, restrictTo, dragEffect == DragEffect.None ) )
+          if ( ConstrainAngle ( restrictFrom, restrictTo, dragEffect == DragEffect.None ) )
             CancelMovement ();
           else
             CancelSpring ();
@@ -291,11 +348,13 @@
         }
         return;
       }
+      // At rest a spring or a script may still turn the target, so the count follows it.
+      SettleAngle ();
     }
     else
     {
-      // While pressed, mTargetPos follows the real angle so that Move starts from it.
-      mTargetPos = target != null ? target.localEulerAngles : Vector3.zero;
+      // While pressed, mTargetPos and mAngle follow the real angle.
+      SyncAngle ();
     }
 
     NGUIMath.SpringDampen ( ref mMomentum, 9f, delta );
@@ -303,7 +362,7 @@
 
   public void CancelMovement ()
   {
-    mTargetPos = target != null ? target.localEulerAngles : Vector3.zero;
+    SyncAngle ();
     mMomentum = Vector3.zero;
   }
 
@@ -315,18 +374,53 @@
       sr.enabled = false;
   }
 
+  // Judges any transform by its visible angle alone, on the turn that fits the bounds best. The
+  // component's own target goes through ConstrainAngle, which knows the counted turn.
   public bool ConstrainTargetToBounds ( Transform target, float from, float to, bool immediate )
   {
-    float z = target.localEulerAngles.z;
-    // z is read in 0..360 and shifted into 90..450 like the bounds; for example, 20 becomes 380,
-    // which lies inside 330..420.
-    z = z < 90 ? z + 360 : z;
-    // The bounds may be given in either order.
+    return ClampRotation ( target, TurnWithin ( target.localEulerAngles.z, from, to ), from, to, immediate );
+  }
+
+  bool ConstrainAngle ( float from, float to, bool immediate )
+  {
+    SyncAngle ();
+    if ( !ClampRotation ( target, mAngle, from, to, immediate ) )
+      return false;
+
+    // After a clamp the count stands on the bound itself. For a spring it takes the turn nearest
+    // the bound, so that following the spring the short way ends exactly there.
+    float end = ClampAngle ( mAngle, from, to );
+    mAngle = immediate ? end : end + Mathf.DeltaAngle ( end, mAngle );
+    return true;
+  }
+
+  // The bounds may be given in either order.
+  float ClampAngle ( float z, float from, float to )
+  {
+    return Mathf.Clamp ( z, Mathf.Min ( from, to ), Mathf.Max ( from, to ) );
+  }
+
+  // Shifts z by whole turns to suit the bounds; for example, 20 becomes 380 for 330..420.
+  float TurnWithin ( float z, float from, float to )
+  {
     float lFrom = Mathf.Min ( from, to );
     float lTo = Mathf.Max ( from, to );
-    float clampZ = Mathf.Clamp ( z, lFrom, lTo );
-
-    if ( z < lFrom || z > lTo )
+    // Several turns may fit a long range, and the lowest is taken. The small allowance keeps a
+    // reading just under lFrom, caused by rounding, from landing a whole turn higher.
+    if ( lTo - lFrom >= 360f )
+      return lFrom + Mathf.Repeat ( z - lFrom + 0.01f, 360f ) - 0.01f;
+
+    // Within half a turn of the middle, an angle outside the range lies next to its nearer end.
+    float middle = ( lFrom + lTo ) * 0.5f;
+    return middle + Mathf.DeltaAngle ( middle, z );
+  }
+
+  // z is the target's angle on the turn that the bounds are to be compared with.
+  bool ClampRotation ( Transform target, float z, float from, float to, bool immediate )
+  {
+    float clampZ = ClampAngle ( z, from, to );
+
+    if ( z != clampZ )
     {
       Vector3 springVector3 = new Vector3 ( target.localEulerAngles.x , target.localEulerAngles.y, clampZ );
       // immediate sets the clamped angle at once and stops any spring; otherwise a SpringRotation
